The OCSP request builder always identifies the certificate with SHA-1: both the algorithm identifier and the two digests in the CertID are fixed. A responder that keys its answers on SHA-256 or a longer SHA-2 digest cannot be asked in the form it expects. Callers should be able to choose SHA-1, SHA-256, SHA-384 or SHA-512 for each request, and the identifier and digests must always agree. Any other algorithm should be refused with an ArgumentException before anything is encoded. Existing calls that pass only the certificate and issuer must keep producing exactly the SHA-1 request they produce today.

CreateOcspRequest takes a certificate and its issuer and writes a DER request whose CertID is tied to SHA-1 in two separate spots. The algorithm identifier is the literal 1.3.14.3.2.26, and the issuer name and issuer key are both passed through SHA1.HashData. The signature has no parameter that could influence either, so a caller who needs another digest has no way to ask for one.

That matters because the CertID is a lookup key. It names the certificate by a digest of the issuer's name, a digest of the issuer's key and the serial number, and it says which algorithm made the digests. SHA-1 is the common choice and a sound default for reaching responders, but the format leaves the algorithm open. A responder that has indexed its answers only under SHA-256 probably replies that it does not know the certificate, even though the request is well formed. This is an interoperability gap, and I want to close it without changing what the current default sends.

The shape I settle on is a second CreateOcspRequest that also takes a HashAlgorithmName, with the two-argument form delegating to it with HashAlgorithmName.SHA1. HttpRevocationSource calls the two-argument form to fill the body of its HTTP request, so that call has to compile and yield the same bytes. A defaulted parameter would be the other way, but default(HashAlgorithmName) has no name, and I would then have to give a nameless algorithm the meaning of SHA-1. I prefer the default to be spelled out in the short form, and a nameless value to count as a mistake.

Using HashAlgorithmName rather than a new enumeration also seems right. It is the platform's ordinary way to name a digest, it lives in System.Security.Cryptography, which already supplies SHA1 here, and callers may well be holding one already. The price is that it can carry any string, so the method must decide what it accepts. I accept SHA1, SHA256, SHA384 and SHA512 and refuse everything else, including MD5 and a default value, with an ArgumentException that names the certIdHash parameter.

The main risk in this change is drift between the identifier and the digests. If the OID said SHA-256 while one field still held a SHA-1 value, the encoding would succeed and the responder would simply fail to match it. So I do not want one switch for the OID and another for the hash function. A single private lookup, CertIdDigest, returns both as a pair, and the method uses that pair for the identifier and for both octet strings. Adding an algorithm later means one arm in one place.

I resolve the pair before the AsnWriter is created. An unsupported algorithm then fails immediately, with no nested sequences open and nothing partly written. The lookup reads only the algorithm's name, so the failure does not depend on the certificates at all, which also makes it easy to test.

The algorithm parameters need a decision. Today the OID is followed by WriteNull, and for SHA-1 that has to stay, because the default request must not change. For the SHA-2 family the parameters may be either absent or NULL, and receivers are expected to take both forms. I keep the NULL for every algorithm. That gives all requests one layout, avoids a branch, and stays closest to the form responders already receive from this method. I note the reason in a comment, since a reader could otherwise take it for an oversight.

Take a certificate whose serial bytes are 01 02 03. Under the present lines the algorithm identifier is 30 09 06 05 2B 0E 03 02 1A 05 00, which is 11 bytes. Each SHA-1 digest is 20 bytes and takes 22 with its header, and the serial takes 5, so the CertID has 60 bytes of content. The two-argument call gives the same 60 bytes afterwards, because it resolves to the same OID and the same SHA1.HashData.

With HashAlgorithmName.SHA256 for the same certificate, the identifier becomes 30 0D 06 09 60 86 48 01 65 03 04 02 01 05 00, or 15 bytes. Each digest is 32 bytes and takes 34 encoded, the serial still takes 5, and the content comes to 88 bytes. Today that request cannot be expressed at all. With SHA-512 the digests grow to 64 bytes each and the content passes 127 bytes, so the length needs the longer DER form; AsnWriter handles that by itself.

What gets hashed does not change. It is still the raw issuer name from the certificate and the issuer's key bits from EncodedKeyValue, not the whole public key structure, so the existing comment on that point remains true for every algorithm. The serial number is independent of the digest and is still written from its raw bytes. Both summaries do need care: the short form can go on saying SHA-1, while the class summary should mention that the CertID hash can be chosen.

One consequence lies outside this method. A responder normally echoes the CertID in the algorithm it was asked with, so code that matches replies by computing only SHA-1 digests would miss a SHA-256 reply. Whether the reply handling in the program does that still has to be checked before any caller switches algorithm. Because the existing call stays on SHA-1, nothing there is affected by this step, and I leave automatic retries with a second algorithm to whoever sends the requests.

A test should compare the two-argument result byte for byte with the explicit SHA-1 result, and ideally with a stored request made from a fixed certificate. For each of the four algorithms it should decode the CertID and check the OID, the NULL parameters, the length of both digests, and their values against independently computed hashes. It should also confirm that the serial is identical across algorithms, and that MD5 and default(HashAlgorithmName) raise ArgumentException with certIdHash as the parameter name.

@@ -7,13 +7,20 @@
 
 /// <summary>
 /// Revocation endpoints found in a certificate's Authority Information Access and
-/// CRL Distribution Points extensions, plus a minimal OCSP request builder.
+/// CRL Distribution Points extensions, plus a minimal OCSP request builder whose CertID
+/// hash can be chosen by the caller.
 /// </summary>
 public static class RevocationInfo
 {
     private const string OidAia = "1.3.6.1.5.5.7.1.1";
     private const string OidCrlDistributionPoints = "2.5.29.31";
     private const string OidOcspNoCheck = "1.3.6.1.5.5.7.48.1.5";
+
+    // Digest algorithms that may identify a certificate in an OCSP CertID.
+    private const string OidSha1 = "1.3.14.3.2.26";
+    private const string OidSha256 = "2.16.840.1.101.3.4.2.1";
+    private const string OidSha384 = "2.16.840.1.101.3.4.2.2";
+    private const string OidSha512 = "2.16.840.1.101.3.4.2.3";
 
     public static IReadOnlyList<string> GetOcspUrls(X509Certificate2 certificate)
         => Aia(certificate, ocsp: true);
@@ -89,7 +96,24 @@
 
     /// <summary>DER OCSPRequest for a single certificate, SHA-1 CertID (RFC 6960).</summary>
     public static byte[] CreateOcspRequest(X509Certificate2 certificate, X509Certificate2 issuer)
+        => CreateOcspRequest(certificate, issuer, HashAlgorithmName.SHA1);
+
+    /// <summary>DER OCSPRequest for a single certificate, with the CertID hashed by the chosen
+    /// algorithm (RFC 6960).</summary>
+    /// <param name="certificate">The certificate whose status is asked for.</param>
+    /// <param name="issuer">The certificate of the CA that issued it.</param>
+    /// <param name="certIdHash">SHA-1, SHA-256, SHA-384 or SHA-512. A responder normally
+    /// answers with a CertID in the same algorithm, so replies have to be matched with it
+    /// too.</param>
+    /// <exception cref="ArgumentException"><paramref name="certIdHash"/> is none of the
+    /// supported algorithms.</exception>
+    public static byte[] CreateOcspRequest(
+        X509Certificate2 certificate,
+        X509Certificate2 issuer,
+        HashAlgorithmName certIdHash)
     {
+        // Resolved before anything is written, so an unsupported algorithm fails up front.
+        var (hashOid, hash) = CertIdDigest(certIdHash);
         var writer = new AsnWriter(AsnEncodingRules.DER);
         using (writer.PushSequence()) // OCSPRequest
         using (writer.PushSequence()) // TBSRequest
@@ -99,19 +123,37 @@
         {
             using (writer.PushSequence()) // hashAlgorithm : AlgorithmIdentifier
             {
-                writer.WriteObjectIdentifier("1.3.14.3.2.26"); // sha1
+                writer.WriteObjectIdentifier(hashOid);
+                // SHA-2 identifiers may omit the parameters, but receivers accept NULL as well,
+                // so every algorithm gets the same layout.
                 writer.WriteNull();
             }
             // CertID hashes the certificate's issuer name, which should equal the issuer's
             // subject, together with the issuer's key bits, not the whole SubjectPublicKeyInfo.
-            writer.WriteOctetString(SHA1.HashData(certificate.IssuerName.RawData));
-            writer.WriteOctetString(SHA1.HashData(issuer.PublicKey.EncodedKeyValue.RawData));
+            // Both digests use the algorithm named in hashAlgorithm above.
+            writer.WriteOctetString(hash(certificate.IssuerName.RawData));
+            writer.WriteOctetString(hash(issuer.PublicKey.EncodedKeyValue.RawData));
             // The serial is written from its raw big-endian bytes, so its sign and leading zeros
             // are kept as they appear in the certificate.
             writer.WriteInteger(certificate.SerialNumberBytes.Span);
         }
         return writer.Encode();
     }
+
+    /// <summary>The OID and the hash function for a CertID algorithm. They are looked up
+    /// together so that the identifier always names the digest actually used.</summary>
+    private static (string Oid, Func<byte[], byte[]> Hash) CertIdDigest(HashAlgorithmName certIdHash)
+        => certIdHash.Name switch
+        {
+            "SHA1" => (OidSha1, SHA1.HashData),
+            "SHA256" => (OidSha256, SHA256.HashData),
+            "SHA384" => (OidSha384, SHA384.HashData),
+            "SHA512" => (OidSha512, SHA512.HashData),
+            // Also reached by default(HashAlgorithmName), whose name is null.
+            _ => throw new ArgumentException(
+                $"Hash algorithm '{certIdHash.Name}' is not supported for an OCSP CertID.",
+                nameof(certIdHash)),
+        };
 
     internal static IEnumerable<X509Certificate2> ParseCertificates(byte[] data)
     {
